When a test scripts the wrong answers for its dialogs, the failure says nothing useful. If a dialog has no button with the scripted text, the answering timer throws inside the message loop. If more dialogs open than answers were given, the extra dialog simply waits. Either way the test usually sits until the 30-second limit and then reports only that its windows did not finish. Tests should instead fail with a message that names the dialog, its heading and message, and the answer that could not be given. A wrong answer should fail at once rather than after the timeout.

The dialog helper in the test support works off a WinForms timer that ticks every 50 ms. On each tick it walks `Application.OpenForms`, skips anything that is not a visible modal form, already answered, or arriving once the queue of answers is empty, and otherwise records "heading: message" in `Seen`, dequeues the next answer and clicks `All(form).OfType<Button>().First(b => b.Visible && b.Text == answer)`. `Find.OnUiThread` runs the test on its own STA thread, waits 30 seconds for it, and throws a `TimeoutException` carrying only "The test's windows did not finish within 30 seconds." when the wait runs out.

Two mistakes in a test script are handled badly. The first is an answer with no matching button. `First` then throws `InvalidOperationException` from inside the timer's Tick, which runs in the modal dialog's message loop. Nothing in the helper catches it. Where it ends up depends on whether a thread exception handler is installed on that thread. In a test run `Main` never runs, so there probably is none, and WinForms then shows its own unhandled-exception window, which is modal too. Nobody answers that window, so the test hangs until the join gives up. The second mistake is one dialog more than the script expects. The `answers.Count == 0` branch just skips that dialog, so it stays open, `ShowDialog` never returns, and again the only outcome is the bare timeout.

Take `new Dialogs("OK")` against an error dialog that shows "Yes" and "No". Today the tick throws "Sequence contains no matching element" into the message loop and the test ends 30 seconds later with the generic timeout text. With `new Dialogs("Yes")` against two dialogs in a row, the first is answered and the second waits. That test also ends in the bare timeout, and nothing says which dialog was left.

I want the helper to report what went wrong, and `OnUiThread` to turn that report into the test's failure. The reports have to cross threads: they are made on the test's UI thread and read on the xUnit thread, possibly while the UI thread is still stuck in a modal loop after a timeout. I therefore keep them in static lists on `Dialogs`, guarded by one lock. One public method returns both lists and clears them. Static fits because tests run one at a time (parallelisation is disabled for the assembly). It also fits because a test may create several `Dialogs` in turn, and all of them should feed the same report. `OnUiThread` takes and throws away whatever is left over when it starts, so a helper used outside it cannot leak into a later test.

The two kinds of report must be treated differently. A missing button is always a script error, and no test passes with one today, so it can fail the test outright. For that to fail fast instead of waiting out the timeout, the dialog cannot be left open. After recording the problem, the helper calls `Close()` on it, which ends `ShowDialog` with Cancel. The test then carries on, probably down some unintended path. If an app dialog refuses to close, we are back to the timeout, but the report is still in its message. Catching the exception somewhere instead would leave the dialog on screen and fix nothing.

A dialog that opens after the answers run out is different. I cannot be sure no current test tolerates one, for instance a dialog that the application closes by itself. So such a dialog is only noted, left exactly as it is today, and named in the message only if the test actually times out. On a normal finish the note is discarded. That keeps every test that passes today passing, and makes the hanging case explain itself.

Because of that, the skip condition in `Answer` is split. A modal form that arrives once `answers` is empty is now added to `answered`, so it is noted only once and not on every tick. The note contains the same "heading: message" text that `Seen` would hold, built by the existing `Text` helper. It is not added to `Seen`. One test asserts `Seen.Count` equals 3 with three answers, and that count must not change. Answered dialogs still go into `Seen` before the dequeue, exactly as now, so `dialogs.Seen[0]` and `dialogs.Seen[2]` stay as they are.

For the missing-button report, I look the button up with `FirstOrDefault` under the same predicate (visible, text equal to the answer), so the matching rule is unchanged. The report lists the visible button texts of that dialog, quoted and comma-separated, from a small helper next to `All`. With the first example the report reads: No button "OK" on the dialog Error: …; it shows "Yes", "No". That is enough to fix the script without a debugger.

When the thread finishes, `OnUiThread` checks the missing-button reports before the test's own exception. A wrong answer leads the application somewhere the test did not expect, so any assertion that fails afterwards is a consequence. The `InvalidOperationException` it throws names the failed answers and carries the test's exception, if there is one, as its inner exception, so nothing is hidden. If no such report exists, the existing `ExceptionDispatchInfo` rethrow runs unchanged and tests fail exactly as they do now.

On timeout, the message keeps its current first sentence and appends two optional sections: the dialogs left open after the answers ran out, and the answers that found no button. The sections come from one small formatting helper that returns an empty string for an empty list, so a timeout with nothing recorded reads exactly as before. Reading the lists from the test thread at that moment is safe only because of the lock. The UI thread may still be ticking.

For the second example, the new timeout message ends with the section on dialogs left open after the answers ran out, naming the second dialog's heading and message. For the first example, the test ends as soon as the dialog closes, usually well inside the 30 seconds, with "The test's dialogs could not be answered as scripted." followed by the button report.

Some comments also need updating. The class summary of `Dialogs` should say what happens to a dialog with no matching button and to one that arrives late. The comment above the join currently says only that an unanswered dialog would wait for ever, and should now say that the report names it. The `OnUiThread` summary should mention that it fails the test when its dialogs could not be answered as scripted. `Seen`, the constructor, `Dispose` and the public signatures of `Dialogs` and `Find` stay as they are, so `using (Dialogs dialogs = new Dialogs("Yes", "No", "Yes"))` and every `Find.OnUiThread(() => …)` call compile and behave as before.

A test that pins this down would run `OnUiThread` with a custom modal form holding a single "Yes" button and a `Dialogs("OK")`. It would check that the call throws `InvalidOperationException` well before 30 seconds and that the message contains "OK" and "Yes". A second test would show two such forms in a row with one answer. It is slow, but it should confirm that the timeout message names the second form.

@@ -92,7 +92,9 @@
 
     /// <summary>
     /// Answers the dialogs that open while it lives, in order, by clicking the button with each
-    /// answer's text, and records each dialog's heading and message.
+    /// answer's text, and records each dialog's heading and message. A dialog without a button for
+    /// its answer is reported and closed; one that opens after the answers ran out is noted and left
+    /// open. Find.OnUiThread fails the test with these reports.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -101,6 +103,11 @@
         private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
+        // Shared by all Dialogs of a test; written on the test's thread, read by Find.OnUiThread.
+        private static readonly object reportLock = new object();
+        private static readonly List<string> failures = new List<string>();
+        private static readonly List<string> leftOpen = new List<string>();
+
         public Dialogs(params string[] answers)
         {
             this.answers = new Queue<string>(answers);
@@ -112,14 +119,53 @@
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (!form.Modal || !form.Visible || answered.Contains(form) || answers.Count == 0)
+                if (!form.Modal || !form.Visible || answered.Contains(form))
                 {
                     continue;
                 }
                 answered.Add(form);
-                Seen.Add(Text(form, "lblHead") + ": " + Text(form, "lblMsg"));
+                string seen = Text(form, "lblHead") + ": " + Text(form, "lblMsg");
+                if (answers.Count == 0)
+                {
+                    // Left open as before; the test then waits, and the timeout names the dialog.
+                    Report(leftOpen, seen);
+                    continue;
+                }
+                Seen.Add(seen);
                 string answer = answers.Dequeue();
-                All(form).OfType<Button>().First(b => b.Visible && b.Text == answer).PerformClick();
+                Button button = All(form).OfType<Button>().FirstOrDefault(b => b.Visible && b.Text == answer);
+                if (button == null)
+                {
+                    // Closed, so that the test goes on rather than wait; Find.OnUiThread then fails it.
+                    Report(failures, "No button \"" + answer + "\" on the dialog " + seen + "; it shows " + Buttons(form) + ".");
+                    form.Close();
+                    continue;
+                }
+                button.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Takes and forgets what went wrong since the last call: the answers that had no button to
+        /// click, and (through unanswered) the dialogs that opened after the answers ran out.
+        /// </summary>
+        public static string[] TakeReports(out string[] unanswered)
+        {
+            lock (reportLock)
+            {
+                string[] failed = failures.ToArray();
+                unanswered = leftOpen.ToArray();
+                failures.Clear();
+                leftOpen.Clear();
+                return failed;
+            }
+        }
+
+        private static void Report(List<string> reports, string report)
+        {
+            lock (reportLock)
+            {
+                reports.Add(report);
             }
         }
 
@@ -138,6 +184,12 @@
         private static IEnumerable<Control> All(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        }
+
+        // The texts of a dialog's visible buttons, for a report.
+        private static string Buttons(Form form)
+        {
+            return string.Join(", ", All(form).OfType<Button>().Where(b => b.Visible).Select(b => "\"" + b.Text + "\""));
         }
 
         public void Dispose()
@@ -176,9 +228,12 @@
         /// <summary>
         /// Runs a test's windows on a thread of their own, so that the quit message that closing
         /// the application posts ends no later test's dialog, and disposes what it leaves open.
+        /// Fails the test when its dialogs could not be answered as scripted.
         /// </summary>
         public static void OnUiThread(Action test)
         {
+            string[] stale;
+            Dialogs.TakeReports(out stale);
             Exception error = null;
             Thread thread = new Thread(() =>
             {
@@ -201,10 +256,23 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            // A dialog that no test answers would wait for ever.
+            // A dialog that no test answers would wait for ever; the report names those that
+            // opened after the answers ran out.
             if (!thread.Join(30000))
             {
-                throw new TimeoutException("The test's windows did not finish within 30 seconds.");
+                string[] unansweredOnTimeout;
+                string[] failedOnTimeout = Dialogs.TakeReports(out unansweredOnTimeout);
+                throw new TimeoutException("The test's windows did not finish within 30 seconds."
+                    + Describe("Dialogs left open after the answers ran out", unansweredOnTimeout)
+                    + Describe("Answers without a button to click", failedOnTimeout));
+            }
+            string[] unanswered;
+            string[] failed = Dialogs.TakeReports(out unanswered);
+            // A wrong answer is the cause of whatever failed after it, so it is reported first.
+            if (failed.Length > 0)
+            {
+                throw new InvalidOperationException("The test's dialogs could not be answered as scripted."
+                    + Describe("Answers without a button to click", failed), error);
             }
             if (error != null)
             {
@@ -212,6 +280,11 @@
             }
         }
 
+        private static string Describe(string heading, string[] reports)
+        {
+            return reports.Length == 0 ? string.Empty : "\n" + heading + ":\n  " + string.Join("\n  ", reports);
+        }
+
         public static T Control<T>(Control form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
